Choosing another friend while a friend request is still outstanding changes the target id inside the request that has already been handed over. An accept, reject or cut meant for one player can therefore end up carrying another player's id. An outstanding request should keep the id it was issued with, and the newly chosen id should be used by the next request that is actually sent.

The request objects are created once and reused, and SetFriendID writes straight into six of them: send, cancel, accept, reject, cut and find. Request protects itself with m_bRequest and returns early while something is outstanding, but SetFriendID has no such check. The same object that has been given to the network manager and recorded in m_Request can therefore have its id replaced before it finishes. Whether the wrong id reaches the server depends on when the manager reads the object, which still has to be checked. If it queues requests or builds the data late, it probably does. Even if it does not, the recorded request no longer says which player it was for.

Take SetFriendID("A"), a send request, then SetFriendID("B") while m_bRequest is still set. Under the present lines the send object holds "B" at once, although it was issued for "A". With the new lines the second call only stores "B" in m_FriendID and marks it pending, so the send object still holds "A". Once the busy flag is clear, the next call to Request gets past the guard, writes "B" into all six objects and carries on. If Request is called while still busy, it returns before the id is applied, and "B" stays pending.

The tempting short fix is to make SetFriendID return early when m_bRequest is set, as Request does. That would silently drop the player's latest choice, and the next accept or cut would go to the previous friend, which is no better than the present fault. Creating fresh request objects for every send would also separate them, but it gives up the reuse this component is built around. Keeping the id aside and applying it right after the busy check is smaller, and it puts the write at the one point where this component has nothing outstanding.

I use a pending flag instead of testing m_FriendID for null. If SetFriendID has never been called, the objects must stay as they were built, while an explicit null passed by a caller should still reach the setters as it does now. The flag also means the setters run only when there is a new id, and if the id is set several times before a send, only the last one is applied. SetFriendID keeps its signature. The friend screen calls Request(2) and Request(3), and those calls need no change. The header comment says the ids are written by SetFriendID directly, so it has to be corrected.

A test should pin down that an id set while a request is outstanding leaves that request's id alone, and that the following accepted request carries the new one. It should also cover a Request call ignored while busy, which must not consume the pending id, and the ordinary case of setting an id while idle and then sending, which must carry that id as today.

@@ -1,7 +1,8 @@
 /*
  * Sends the friend-screen server requests. Request maps a request type onto one of eight request
  * objects held in fields, hands that object to the network manager and records it in m_Request.
- * SetFriendID writes the target id into the six requests that act on another player. The objects
+ * SetFriendID keeps the target id, and the next accepted Request writes it into the six requests
+ * that act on another player, so an outstanding request keeps the id it was sent with. The objects
  * are created once and reused, so SetFriendID must run before a send, cancel, accept, reject, cut
  * or search request if that request is to carry the intended id. Update defers to the base class
  * each frame.
@@ -64,6 +65,9 @@
 			return;
 		}
 
+		// Nothing is outstanding at this point, so the request objects may take the kept id.
+		ApplyFriendID();
+
 		// The integer is cast to eREQUEST_TYPE, so callers pass values such as
 		// (int)eREQUEST_TYPE.eREQUEST_SEARCH. A value with no matching case sends nothing.
 		switch ((eREQUEST_TYPE)a_Type)
@@ -115,23 +119,43 @@
 		m_bRequest = true;
 	}
 
+	private string	m_FriendID = null;				// 次のリクエストで使うフレンドID
+	private bool	m_bFriendIDPending = false;		// フレンドIDが未反映かどうか
+
 	/*
 	 * @brief フレンドIDの保存
 	 * @param a_FriendID フレンドID
 	 */
 	public void SetFriendID( string a_FriendID)
 	{
+		// Only kept here: a request object may still be outstanding and must not change.
+		m_FriendID = a_FriendID;
+		m_bFriendIDPending = true;
+	}
+
+	/*
+	 * @brief 保存したフレンドIDを各リクエストに反映
+	 */
+	private void ApplyFriendID()
+	{
+		if (!m_bFriendIDPending)
+		{
+			return;
+		}
+
 		// フレンドリクエスト送信準備
-		m_ReqFriendRequestSend.SetPlayerID( a_FriendID);
+		m_ReqFriendRequestSend.SetPlayerID( m_FriendID);
 		// フレンドリクエスト取消準備
-		m_ReqFriendRequestCancel.SetFriendID( a_FriendID);
+		m_ReqFriendRequestCancel.SetFriendID( m_FriendID);
 		// フレンドリクエスト承認準備
-		m_ReqFriendAccept.SetFriendID( a_FriendID);
+		m_ReqFriendAccept.SetFriendID( m_FriendID);
 		// フレンドリクエスト拒否準備
-		m_ReqFriendReject.SetFriendID( a_FriendID);
+		m_ReqFriendReject.SetFriendID( m_FriendID);
 		// フレンド削除準備
-		m_ReqFriendCut.SetFriendID( a_FriendID);
+		m_ReqFriendCut.SetFriendID( m_FriendID);
 		// フレンド検索
-		m_ReqFriendFind.SetFriendID( a_FriendID);
+		m_ReqFriendFind.SetFriendID( m_FriendID);
+
+		m_bFriendIDPending = false;
 	}
 }
